Assigning Customer or PollAnswer on a CustomerContent immediately searches and changes the CustomerContents collections of both the old and the new partner. When many items are assigned or moved in a batch, that work is repeated on every assignment, even for partners that are only passed through. Callers need a per-object, opt-in way to postpone the collection updates and have them applied once when they finish, ending with the item moved from its first partner to its last. The references and CustomerId must still change at once, one-to-one partners must behave as before, and the default must stay as it is.

FixupCustomer does two different jobs in one go. It keeps the collections on the customer side right, by taking this object out of the previous customer's CustomerContents and adding it to the new one's, and it brings CustomerId into line with Customer.Id. The key part is a comparison of two integers. The collection part reads CustomerContents on two other objects, searches each with Contains, and then removes or adds. FixupPollAnswer has the same collection part and no key.

The cost sits in that collection part. PollAnswer builds its collection as a FixupCollection of CustomerContent, which is probably a list underneath, so Contains most likely walks it item by item. If the partner is a lazy-loading proxy, merely reading CustomerContents probably also pulls the whole collection in from the database. Nobody moving a few hundred items to one customer wants that search repeated for each intermediate assignment, yet the present lines offer no way around it.

Take a content item listed by customer 3 that is assigned customer 5 and then customer 7. Today the first assignment removes it from 3's collection, adds it to 5's and sets CustomerId to 5. The second removes it from 5's, adds it to 7's and sets CustomerId to 7. Customer 5's collection is searched twice and changed twice for a state that nobody wanted to keep.

What I want is a switch on the object, DeferCollectionFixup, false by default. While it is true, both fixups skip everything that touches CustomerContents. With the same item, CustomerId becomes 5 and then 7 exactly as before, but none of the three collections is read. When the switch goes back to false, FixupCustomer runs once with customer 3 as the previous value and customer 7 as the current one, so the item leaves 3's collection and enters 7's. Customer 5 is never touched.

The simplest alternative is a plain flag that skips the collection work and leaves the rest to the caller. I don't like it, because the object would then stay out of step with its partners until somebody repaired it by hand, and keeping the two sides in step is what these methods are for. The opposite extreme, a queue of every skipped change, is more than the job needs: only the partner at the start and the partner at the end matter. So I take a snapshot of _customer and _pollAnswer when deferral begins and compare it with the fields when deferral ends.

That also lets me reuse the existing methods. FixupCustomer already takes the previous customer and reads the current one, so passing the snapshot is all it takes to catch up. The flag has to be cleared before that call, or the fixup would skip itself again. I also move the snapshots into locals and clear the fields first, so that the object does not keep an old customer or answer alive after deferral, and so that anything re-entering from a collection handler finds a settled state.

If the customer is the same at both ends, the final fixup is not called. This matters for more than saving work: with the same object as previous and current, the method would remove the item from a collection and then add it back, and the removal could well cause the collection's owner to clear the reference in between. The consequence is that collections should not be edited by hand during deferral. If a caller takes the item out of 3's collection and then assigns customer 3 again, the two ends match and the item is not listed again. If customer 5's side adds the item itself, customer 5 is a partner held only in between and keeps listing it. The summary should say plainly that in-between partners are left alone.

CustomerId deserves to stay outside the deferral. It is a value on this object, it is cheap, and code that saves the item probably relies on it. Assigning null behaves consistently too: the key stays as it is, as the present summary says, and the item leaves the first customer's collection when deferral ends. The one-to-one partners hold a single pointer rather than a collection, so there is nothing to gain by postponing them.

The property itself is plain state on the object, not content to be stored. I leave it non-virtual, since it has no part in the entity mapping. An unmapped property on a plain class is probably ignored by the object context, but that should be checked once against the model, and any serializer that walks public properties would now see one more boolean.

Tests should pin the 3, 5, 7 sequence both ways: with the default, the old and the new customer's collections change at each step; with deferral, the collections stand still while CustomerId moves, and afterwards only 7 lists the item. Further cases are ending on null, ending on the starting customer, setting the switch to the value it already has, and the same moves for PollAnswer.

@@ -5,7 +5,8 @@
  * old partner and attaches the new. Customer and PollAnswer are many-to-one, so their fixups edit
  * those objects' CustomerContents collections. BlogComment, NewsComment, ProductReview and
  * ProductReviewHelpfulness are one-to-one, so their fixups set the partner's CustomerContent
- * pointer. Only Customer has a key property that fixup keeps in step.
+ * pointer. Only Customer has a key property that fixup keeps in step. The collection edits can be
+ * put off with DeferCollectionFixup and are then applied once, when it is switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private ProductReview _productReview;
         private ProductReviewHelpfulness _productReviewHelpfulness;
         private PollAnswer _pollAnswer;
+        private bool _deferCollectionFixup;
+        private Customer _customerBeforeDeferral;
+        private PollAnswer _pollAnswerBeforeDeferral;
     
         public virtual int Id { get; set; }
         /// <summary>
@@ -47,6 +51,42 @@
         public virtual System.DateTime CreatedOnUtc { get; set; }
         public virtual System.DateTime UpdatedOnUtc { get; set; }
     
+        /// <summary>
+        /// While true, assigning Customer or PollAnswer leaves the CustomerContents collections
+        /// alone; the references and CustomerId still change at once. Setting it back to false
+        /// moves this from the collections of the partners held when deferral began to those of
+        /// the partners held now. Partners held only in between are left alone, so do not edit
+        /// the collections directly during deferral.
+        /// </summary>
+        public bool DeferCollectionFixup
+        {
+            get { return _deferCollectionFixup; }
+            set
+            {
+                if (_deferCollectionFixup != value)
+                {
+                    var previousCustomer = _customerBeforeDeferral;
+                    var previousPollAnswer = _pollAnswerBeforeDeferral;
+                    _customerBeforeDeferral = value ? _customer : null;
+                    _pollAnswerBeforeDeferral = value ? _pollAnswer : null;
+    
+                    // The flag is written before the fixups run, because they check it.
+                    _deferCollectionFixup = value;
+                    if (!value)
+                    {
+                        if (!ReferenceEquals(previousCustomer, _customer))
+                        {
+                            FixupCustomer(previousCustomer);
+                        }
+                        if (!ReferenceEquals(previousPollAnswer, _pollAnswer))
+                        {
+                            FixupPollAnswer(previousPollAnswer);
+                        }
+                    }
+                }
+            }
+        }
+    
         public virtual BlogComment BlogComment
         {
             get { return _blogComment; }
@@ -154,18 +194,18 @@
         /// customer's CustomerContents and adds it to customer 7's if absent. It then sets
         /// CustomerId to 7, and the key setter sees Customer.Id equal to 7 and keeps the reference.
         /// Setting Customer to null only removes this from the old collection and leaves CustomerId
-        /// unchanged.
+        /// unchanged. While DeferCollectionFixup is true, only CustomerId is updated.
         /// </summary>
         private void FixupCustomer(Customer previousValue)
         {
-            if (previousValue != null && previousValue.CustomerContents.Contains(this))
+            if (!_deferCollectionFixup && previousValue != null && previousValue.CustomerContents.Contains(this))
             {
                 previousValue.CustomerContents.Remove(this);
             }
     
             if (Customer != null)
             {
-                if (!Customer.CustomerContents.Contains(this))
+                if (!_deferCollectionFixup && !Customer.CustomerContents.Contains(this))
                 {
                     Customer.CustomerContents.Add(this);
                 }
@@ -217,18 +257,19 @@
     
         /// <summary>
         /// Many-to-one like Customer, but there is no key property for the answer, so only the
-        /// CustomerContents collections are updated.
+        /// CustomerContents collections are updated. While DeferCollectionFixup is true, nothing
+        /// is done here.
         /// </summary>
         private void FixupPollAnswer(PollAnswer previousValue)
         {
-            if (previousValue != null && previousValue.CustomerContents.Contains(this))
+            if (!_deferCollectionFixup && previousValue != null && previousValue.CustomerContents.Contains(this))
             {
                 previousValue.CustomerContents.Remove(this);
             }
     
             if (PollAnswer != null)
             {
-                if (!PollAnswer.CustomerContents.Contains(this))
+                if (!_deferCollectionFixup && !PollAnswer.CustomerContents.Contains(this))
                 {
                     PollAnswer.CustomerContents.Add(this);
                 }
